A section of the camera event cannot rest on its destination. As soon as the camera reaches endPos, a fade-out set to WAIT begins, so the player never gets a clear look at what the camera travelled to show. Raising fadeOutFrames only makes the fade slower. Let each section set a number of frames, holdFrames, for which the camera stands still at endPos before the fade-out or the end of the section follows. The time should be exact for every fade-out type. Sections that leave it at zero must play as they do today.

The gap is in what happens when the braking phase finishes. At that point the code sets actionSta to 3, pins mPos.x and mPos.y to endPos, and, if fadeOut is WAIT, calls startFadeOut in the same frame and zeroes count. There is nothing between arriving and fading. A section whose purpose is to show the player a door or a statue starts darkening the picture on the very frame it gets there.

The existing settings do not really cover this. The wait that follows only counts frames until count is greater than fadeOutFrames. With no fade-out, a designer can abuse that number as a pause, although the value then says fade and means rest. With WAIT the same number is also passed to startFadeOut, so a larger value stretches the fade instead of postponing it. Splitting the shot into a second section with equal start and end points would probably be possible, but it is clumsy and loads a whole section for the sake of a pause.

So I want a per-section holdFrames next to brakeRatio, since it describes what the camera does once it has slowed down. It is a plain int, so sections that never set it have 0, and 0 means no hold. Existing scene data should therefore load unchanged. The tests I know of assign brakeRatio and eventSkipFlags on an existing element of cameraParameters, and a new public field does not disturb either assignment.

The natural place for the pause is a phase of its own in the section state. The order then reads braking, hold, fade-out wait, so I give the hold the value 3 and move the fade-out wait to 4. The field's comment already says that any higher value ends the section, and the wait leaves by incrementing actionSta, so it now leaves with 5 instead of 4 and still lands in the ending branch. actionSta is private, so the renumbering stays within the class. The comments that list the phases have to follow.

Starting the fade now has two possible moments: directly on arrival when there is no hold, and at the end of the hold otherwise. I do not want the WAIT test and the startFadeOut call written twice, so both go through one small private method that sets actionSta to 4 and starts the fade for WAIT. Always passing through the hold phase would avoid the branch on arrival, but it would cost a section without a hold one extra frame, and those sections have to keep their timing.

The counter needs care. Reusing count for the hold is tempting, but it is only zeroed on arrival when fadeOut is WAIT. For NONE it carries its value from braking into the fade-out wait. Suppose count is 4 on arrival and fadeOutFrames is 30: the wait lasts 27 more calls, because it ends when count reaches 31. If a hold of 60 ran on the same counter, the wait afterwards would find it far above 30 and end on its first call. A separate holdCount, zeroed when the hold begins, leaves count alone, so that section takes 60 calls of hold and then the same 27.

For WAIT, take fadeOutFrames 30. Today the arrival call starts the fade, and the wait then takes 31 calls. With holdFrames 0 the new path does precisely that. With holdFrames 60, the arrival call only pins the position and enters the hold, the sixtieth hold call starts the fade, and the same 31 calls follow. The comparison is therefore holdCount >= holdFrames, not the strict test the fade wait uses, so that a setting of 60 postpones the fade by 60 calls and not 61. A negative value fails the test for being above zero and behaves like 0.

With ACTIVE the fade is not started on arrival at all; it has probably already run while the camera slowed down. A hold there just lengthens the time on the darkened screen. I keep that instead of ignoring the setting, because it makes the rule the same for every fade type, and I say so in the tooltip.

The hold does not touch the camera. The z step below the arrival code still runs on the arrival call, as before, but z does not advance during the hold. If z is short of endPos.z on arrival it stays there, which is also what the fade-out wait does today. Skip flags should be able to cut a hold short like any other phase; that is probably handled after the phase switch, and I want to confirm it.

A test should pin down that holdFrames 0 starts a WAIT fade on the arrival call, that 1 and 60 postpone it by exactly that many calls with x and y resting on endPos, and that a NONE section grows by exactly the hold and nothing else. Two consecutive sections with holds would check that the counter starts afresh.

@@ -3,7 +3,8 @@
  * into event camera mode and plays the cameraParameters sections in order. Each section moves the
  * background camera in a straight line from startPos to endPos, with optional fades and flag
  * effects. Farst drives the outer state in sta; setCameraAction loads the next section;
- * cameraAction steps that section through fade-in, travel, braking and fade-out using actionSta.
+ * cameraAction steps that section through fade-in, travel, braking, an optional hold at endPos and
+ * fade-out using actionSta.
  * When no section is left, normal camera mode is restored according to recoverFadeIn, then the
  * task waits for the finish flags, and later for them to clear, before it can start again.
  */
@@ -25,6 +26,8 @@
         public float accelRatio;
         [Tooltip("移動先座標に近づいた時に減速させたい場合に設定する減速率です。0.0から1.0になり、1.0だといきなり止まります。0.0だと減速しません。")]
         public float brakeRatio;
+        [Tooltip("移動先座標に到着した後、その場で静止するフレーム数です。0だと静止しません。フェードアウトがWAITの場合は静止が終わってからフェードアウトを開始します。ACTIVEの場合はフェードアウトした状態のまま静止します。")]
+        public int holdFrames;
         [Tooltip("このイベントデータ開始時にフェードインするかどうかの設定です。NONE なし、WAIT フェードインしてからスクロール、ACTIVE　フェードインしつつスクロール")]
         public FadeActionType fadeIn;
         [Tooltip("フェードイン処理のフレーム数です。")]
@@ -79,10 +82,16 @@
     /// </summary>
     private int sta;
     /// <summary>
-    /// Section state for cameraAction: 0 fade-in wait, 1 travel, 2 braking, 3 fade-out wait, and
-    /// any higher value ends the section.
+    /// Section state for cameraAction: 0 fade-in wait, 1 travel, 2 braking, 3 hold at endPos,
+    /// 4 fade-out wait, and any higher value ends the section. The hold is passed over when
+    /// holdFrames is not above zero.
     /// </summary>
     private int actionSta;
+    /// <summary>
+    /// Frame counter of the hold at endPos. It is separate from count because, unless fadeOut is
+    /// WAIT, the fade-out wait goes on from the value count had when braking ended.
+    /// </summary>
+    private int holdCount;
     /// <summary>
     /// Frame counter shared by the fade waits of both state machines and by the braking phase.
     /// </summary>
@@ -221,6 +230,20 @@
     }
 
     /// <summary>
+    /// Moves the current section on to its fade-out wait and, for a WAIT fade-out, starts the fade.
+    /// Called on arrival at endPos, or at the end of the hold when the section has one.
+    /// </summary>
+    private void beginFadeOutWait() {
+        actionSta = 4;
+        //フェードアウトの開始
+        if (currentAct.fadeOut == EventCameraControllParameter.FadeActionType.WAIT)
+        {
+            sysCore.screenController.startFadeOut(currentAct.fadeOutFrames);
+            count = 0;
+        }
+    }
+
+    /// <summary>
     /// Runs one frame of the current section, starting from the camera's present position. It
     /// returns false when the section ends or its skip flags are on, and Farst then loads the next
     /// section.
@@ -397,15 +420,17 @@
                     }
                 }
                 if(nextFlg) {
-                    actionSta = 3;
                     // The section ends exactly on endPos in x and y.
                     mPos.x = currentAct.endPos.x;
                     mPos.y = currentAct.endPos.y;
-                    //フェードアウトの開始
-                    if (currentAct.fadeOut == EventCameraControllParameter.FadeActionType.WAIT)
-                    {
-                        sysCore.screenController.startFadeOut(currentAct.fadeOutFrames);
-                        count = 0;
+                    // With a hold, the fade-out has to wait until the hold is over.
+                    if (currentAct.holdFrames > 0)
+                    {
+                        actionSta = 3;
+                        holdCount = 0;
+                    }
+                    else {
+                        beginFadeOutWait();
                     }
                 }
                 if (zSpd != 0)
@@ -422,7 +447,14 @@
                 sysCore.ScrollSystem.bgCamera.setTargetPosition(ref mPos);
                 sysCore.ScrollSystem.bgCamera.updateScrollCamera();
                 break;
-            case 3:     //フェードの終了を待つ
+            case 3:     //移動先で静止
+                holdCount++;
+                // The test is >=, so holdFrames 60 delays the fade-out by exactly 60 calls.
+                if (holdCount >= currentAct.holdFrames) {
+                    beginFadeOutWait();
+                }
+                break;
+            case 4:     //フェードの終了を待つ
                 count++;
                 if (count > currentAct.fadeOutFrames) {
                     actionSta++;
